The two CopyFromUnmanagedObject factories, for Color and for Transparency, are harder to follow than the work they do. In the color one, the flag guarding the cleanup is named for the opposite of what it means, and both outcomes of the allocation repeat the same bookkeeping. Make both read plainly, with results, ownership and cleanup on failure exactly as today, so the memory handling can be reviewed with confidence.

The color factory allocates 64 bytes, passes that block and the source pointer to Module1.nqf, and wraps whatever comes back in a Color with autoDelete true. If the call throws, the block has to be freed. The present code tracks this with deleteOnFailure, which starts false and turns true once nothing needs deleting, so the finally block deletes when deleteOnFailure is false. Read literally, the name says the reverse, and a maintainer who trusts it could flip the test and free memory that a live wrapper owns.

The second awkwardness is the null allocation. The whole if/else sits inside the try, so the branch that does nothing native still has to set the flag, purely to stop the finally block from acting. Both branches end with the same assignment for that reason. If I start pClone at null and put the try inside the null check, the protected region covers only the case where there is a block to protect, and the else branch has no work left. The flag can then live beside the call it describes and be named cloned, which is true exactly when the call has returned.

I considered a catch that frees the block and rethrows, which would need no flag at all. I prefer to keep the finally: a catch takes part in exception handling differently from a finally, notably for faults raised in native code on some runtimes, and a tidy-up should not touch that. An early return for the null allocation would also work, but it would construct the wrapper in two places. The Transparency factory only stores a new value in a local and returns it on the next line, so it can return the constructed value directly.

Three cases show that nothing moves. Say the allocation gives 0x5000 and Module1.nqf returns 0x5000: today the flag becomes true, nothing is deleted, and the Color wraps 0x5000; with the new shape cloned becomes true and the result is the same. If the allocation gives null, today the else branch leads to a Color over a zero pointer with no native copy and no delete; afterwards the null check skips the block and pClone is still null, so the same zero pointer is wrapped. If the native call throws with 0x5000 allocated, both forms call Module1.delete(pColor, 64) once, and the exception carries on to the caller.

Callers need no change. MlineStyle returns the color factory's result directly, and the signature, the returned pointer and the autoDelete argument all stay as they are. A test should pin that a copied color equals its source and can be disposed separately from it, and that a transparency built from a native object matches one built through the constructor. The throwing and null-allocation paths probably cannot be forced without a substitute for the native functions, so those two deserve a careful read in review instead.

@@ -551,37 +551,31 @@
         unsafe internal static Color CopyFromUnmanagedObject(IntPtr unmanagedPointer)
         {
             ZcCmColor* pColor = (ZcCmColor*)Module1.@new(64);
-
-            bool deleteOnFailure = false;
-            ZcCmColor* pClone;
-
-            try
-            {
-                if (null != pColor)
+            ZcCmColor* pClone = null;
+
+            // When the allocation returns null, no native call is made and the wrapper is built
+            // from a zero pointer.
+            if (null != pColor)
+            {
+                bool cloned = false;
+
+                try
                 {
                     pClone = Module1.nqf(pColor, (ZcCmColor*)unmanagedPointer.ToPointer());
-                    deleteOnFailure = true;
+                    cloned = true;
                 }
-                else
+                finally
                 {
-                    // When the allocation returns null, no native call is made and the wrapper is
-                    // built from a zero pointer.
-                    pClone = null;
-                    deleteOnFailure = true;
+                    // cloned is still false only if Module1.nqf throws, so the allocation is
+                    // released in that case alone.
+                    if (!cloned)
+                    {
+                        Module1.delete(pColor, 64);
+                    }
                 }
             }
-            finally
-            {
-                // deleteOnFailure is still false only if Module1.nqf throws, so this branch
-                // releases the allocation in that case alone.
-                if (!deleteOnFailure)
-                {
-                    Module1.delete(pColor, 64);
-                }
-            }
-
-            IntPtr otherPtr = new IntPtr(pClone);
-            return new Color(otherPtr, true);
+
+            return new Color(new IntPtr(pClone), true);
         }
 
         /// <summary>
@@ -661,8 +655,7 @@
         /// </summary>
         public static Transparency CopyFromUnmanagedObject(IntPtr unmanagedObject)
         {
-            Transparency nativeTrans = new Transparency(unmanagedObject);
-            return nativeTrans;
+            return new Transparency(unmanagedObject);
         }
 
         /// <summary>
